The two conversion methods for ItemIndexErrorType run for each value that is serialized, yet each carries the full machinery for composing its out-of-range error. Keep that rarely needed work off the normal path so valid values convert as cheaply as possible, with failures unchanged.

WriteValue and ToXmlString each end in a default branch that boxes the enum value, calls string.Format and constructs an ArgumentOutOfRangeException in place. None of that runs for a valid value, but it is still compiled into both bodies. The methods are therefore bigger than their real job, which is picking one constant string, and the JIT has more to lay out and a larger method to weigh when it considers inlining. The gain is modest and I have no measurement for it; the cost is also very small.

I want the construction of the exception in one private method that both default branches call. It returns the exception and leaves the throw where it is. That way the compiler still sees that ToXmlString cannot fall off the end of its switch, and the exception is still thrown from the public method the caller used. I mark the method NoInlining, because otherwise the JIT would be free to fold the same code back in, and that needs System.Runtime.CompilerServices. Replacing the switches with an array indexed by the enum is the other obvious idea, but it would rest on the numeric values of the members, which I would have to check, and it would still need a range check.

For DocumentParserFailure, ToXmlString returns "DocumentParserFailure" now and does so afterwards, without touching the new method. For (ItemIndexErrorType)100, which has no case, both methods now throw with the parameter name "value" and a message that starts "Argument value '100' is out of range of valid values."; the new lines give the same type, parameter name and text, since the format string and the boxed argument are identical. In WriteValue the throw still comes without a call to the writer in that branch, so the comment there remains true.

A test should pin down the failure side: pass 100 to each method, check ParamName and the message, and confirm that the writer has received nothing. One valid member through each method is enough to show that the ordinary path is untouched.

@@ -4,6 +4,7 @@
  * through DocumentParserFailure, in the same order.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Xml;
 
 namespace Rebex.Exchange
@@ -45,7 +46,7 @@
 				// A value with no case, such as (ItemIndexErrorType)100, throws with the number in
 				// the message before anything reaches the writer.
 				default:
-					throw new ArgumentOutOfRangeException("value", string.Format("Argument value '{0}' is out of range of valid values.", value));
+					throw CreateOutOfRangeException(value);
 			}
 		}
 
@@ -72,8 +73,18 @@
 				// ToXmlString fails the same way, so neither method yields text for an unlisted
 				// value.
 				default:
-					throw new ArgumentOutOfRangeException("value", string.Format("Argument value '{0}' is out of range of valid values.", value));
+					throw CreateOutOfRangeException(value);
 			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a value with no case. It is kept out of line so that the boxing
+		/// and formatting add nothing to the code of the two conversion methods.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static ArgumentOutOfRangeException CreateOutOfRangeException(ItemIndexErrorType value)
+		{
+			return new ArgumentOutOfRangeException("value", string.Format("Argument value '{0}' is out of range of valid values.", value));
 		}
 	}
 }
